Scripted shots give the scene author no say over how fast the bullet goes. A shot from the player at an enemy always gets speed 6, and a shot from an enemy, whether at the player or at a fixed point, gets no speed at all from the command. A scene that wants a slow dramatic shot or a quick one cannot ask for it. Let a script optionally state a whole-number speed when it queues an aimed shot, in any of those directions. Scripts that state none must play exactly as they do today.

The command aims its bullet when it runs, and speed is decided there as a side effect of direction. When the shot goes from the player to the enemy, the code calls `theBullet.ChangeSpeed(6)` straight after `ResetBullet`. The comment beside that call says plainly that the other two aims make no speed call. So the only speed this command knows is a literal 6, tied to one direction, and nothing the script passes can influence it.

That is awkward because the script is the right place for the choice. The train heist scene, for instance, queues enemy shots at fixed points such as (0, -150) and (400, 0), and it has no argument with which to make one faster than the other. Setting the speed on the bullet before handing it over is not obviously safe either: the command resets the bullet when it runs, and whether an earlier speed survives that would still have to be checked in the bullet class. Asking the command to apply the speed at the right moment avoids the question.

I will store the choice in a nullable integer, `BulletSpeed`. Null means the script said nothing, which has to be distinguishable from any real number, because saying nothing has two different results today: 6 for a player shot and no call for an enemy shot. Using 0 or -1 as a marker would take a value away from scripts, and I don't want to decide here which speeds are meaningful. An `int` is also the careful type, since the present call already passes an integer literal.

For the way in, I prefer a second form of each aiming constructor with a trailing `speed` argument. Each one hands everything else to the existing constructor through `this(...)` and then records the speed, so there is no second copy of the setup to keep in step. The alternative would be a public property set after construction, but scripts build the command inline inside an `Add` call, so a constructor argument fits how they are written. The existing signatures stay as they are, and so do the calls that use them.

The constructor that does no aiming gets no such form. Its caller supplies the bullet as it should fly, and this feature is about shots that the command itself aims. The opening comment should say that the speed option belongs to the two aiming constructors, so that nobody looks for it on the third.

In `Update`, the explicit speed goes in one place, after the aiming branches and before `MovementTrackUpdate`. That keeps the order the player shot already has: aim, set speed, then apply the track. It also covers every direction without repeating the check in each branch. The literal 6 becomes `PlayerShotSpeed`, and the player branch uses it only when `BulletSpeed` has no value.

That last condition matters. I could leave the call with 6 unconditional and let the later one override it, but that assumes `ChangeSpeed` simply overwrites. If it does anything cumulative, the bullet would end up wrong. With the guard, a player shot gets exactly one speed call, either the default or the script's number, and I need no assumption about how the method works inside.

Take a shot from the player to the enemy. Under the present lines it always ends in `ChangeSpeed(6)`. Under the new ones, leaving the speed out still gives `ChangeSpeed(6)`, while passing 3 gives only `ChangeSpeed(3)`. Now take an enemy shot at (400, 0). Today there is no speed call, and with no speed stated there is still none. With 10 stated, `ChangeSpeed(10)` runs after the bullet has been aimed and before it goes into `FiredBullets`.

A stated speed of 0 counts as a value, so `ChangeSpeed(0)` is called and not the default of 6. Negative numbers are passed on in the same way. I don't clamp or reject either, because what they mean belongs to the bullet, and a script author who types 0 should not silently get 6. Overload resolution is not a worry: the fixed-point form with a speed ends in an `int`, whereas the existing player form with the same number of arguments ends in a `bool` and takes a `ref Player` where the other takes a `Vector2`.

A test should pin down both halves. Without a speed, the player shot makes one call with 6, and both enemy aims make none. With a speed, each of the three directions makes exactly one call with the given number, after `ResetBullet` and before `MovementTrackUpdate`. Adding a case with 0 guards the difference between zero and unset. The bullet probably needs a recording stand-in for this, or else a check of its resulting speed if that can be read.

@@ -2,9 +2,10 @@
  * Queues a bullet into a shared fired-bullet list as a one-shot scripted command. Each running
  * Update aims the bullet, applies the current movement track and appends the bullet to the list
  * the constructor was given. The constructor used decides the aim: no re-aiming, enemy to a fixed
- * point, or between the player and the enemy in the direction the flag picks. Because Duration
- * stays 0, the command finishes in the same Update it starts. SavedSuperSkip takes the bullet back
- * out of that list.
+ * point, or between the player and the enemy in the direction the flag picks. The two aiming
+ * constructors also have a form that takes the speed of the bullet. Because Duration stays 0, the
+ * command finishes in the same Update it starts. SavedSuperSkip takes the bullet back out of that
+ * list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,15 @@
         /// </summary>
         private bool FromJohnny;
         /// <summary>
+        /// The speed of a shot from the player when the script does not state one.
+        /// </summary>
+        private const int PlayerShotSpeed = 6;
+        /// <summary>
+        /// Only the constructors that take a speed set this. While it is null, shots from the
+        /// player use PlayerShotSpeed and shots from the enemy make no speed call.
+        /// </summary>
+        private int? BulletSpeed;
+        /// <summary>
         /// This constructor sets neither an enemy nor a player, so Update only resets the bullet
         /// and appends it without calling ResetBullet.
         /// </summary>
@@ -64,6 +74,15 @@
 
             Drawable = false;
         }
+        /// <summary>
+        /// Aims from the enemy to a fixed point, like the constructor without a speed, and gives
+        /// the bullet the stated speed.
+        /// </summary>
+        public BulletCommands(Bullet aBullet, ref List<Bullet> firedbullets, ref Enemies enemy, Vector2 endpos, ref MovementTrack MTrack, int speed)
+            : this(aBullet, ref firedbullets, ref enemy, endpos, ref MTrack)
+        {
+            BulletSpeed = speed;
+        }
         public BulletCommands(Bullet aBullet, ref List<Bullet> firedbullets, ref Enemies enemy, ref Player johnny, ref MovementTrack MTrack, bool JohnnyToEnemy)
         {
             FromJohnny = JohnnyToEnemy;
@@ -78,6 +97,16 @@
             TimeSet = false;
 
             Drawable = false;
+        }
+
+        /// <summary>
+        /// Aims between the player and the enemy, like the constructor without a speed, and gives
+        /// the bullet the stated speed in either direction.
+        /// </summary>
+        public BulletCommands(Bullet aBullet, ref List<Bullet> firedbullets, ref Enemies enemy, ref Player johnny, ref MovementTrack MTrack, bool JohnnyToEnemy, int speed)
+            : this(aBullet, ref firedbullets, ref enemy, ref johnny, ref MTrack, JohnnyToEnemy)
+        {
+            BulletSpeed = speed;
         }
 
         public override void Update(double gameTime)
@@ -97,9 +126,12 @@
                             new Vector2((float)Enemy.objectRect.Center.X, (float)Enemy.objectRect.Center.Y),
                             moveTrack.Track,
                             2);
-                        // Only shots from the player get ChangeSpeed(6); the other two aims make
-                        // no speed call.
-                        theBullet.ChangeSpeed(6);
+                        // Only shots from the player have a default speed. A stated speed is
+                        // applied below instead, so ChangeSpeed is called just once.
+                        if (!BulletSpeed.HasValue)
+                        {
+                            theBullet.ChangeSpeed(PlayerShotSpeed);
+                        }
                     }
                     else
                     {
@@ -117,6 +149,12 @@
                         endPos,
                         moveTrack.Track,
                         4);
+                }
+                // A speed stated by the script applies to every aim. It is set after the aiming,
+                // in the same order as the default above.
+                if (BulletSpeed.HasValue)
+                {
+                    theBullet.ChangeSpeed(BulletSpeed.Value);
                 }
                 theBullet.MovementTrackUpdate(moveTrack.Track);
                 // List.Add does not check for duplicates, so each running Update appends this same
